The camera image box and its placeholder are always exactly 300 by 250, so a theme built on this one cannot show smaller or larger camera views without redoing the whole camera styling. Let a derived theme choose the width and height once, applied to both boxes, with the placeholder's picture staying in proportion to the height. The placeholder's icon font size stays as it is, and themes that choose nothing must look the same as today.

The camera rules pin two elements to the same footprint: the image box under CameraRoundedPanel and the stack panel under PlaceHolder. Each does it with four literal values, a minimum and maximum of 250 for height and 300 for width. The picture inside the placeholder then has a preferred height of 100, which only makes sense against that 250. The numbers are locals of one method, so a derived theme has no way to change the size short of overriding CreateCameraTheme and repeating every border, fill and padding in it.

I want the size to be two overridable read-only properties, CameraViewWidth and CameraViewHeight, returning 300 and 250. Constructor parameters are the other obvious route, but they would put a camera detail in front of every caller that creates the theme, including the badge printing code, which builds it with no arguments. Settable properties are worse: the theme's construction code calls CreateCameraTheme, so a value assigned afterwards probably arrives too late. An overridden getter is already in force at that point, as long as it does not depend on state the derived constructor sets up, and I say so in the comment.

The two boxes must never disagree, because swapping the placeholder for a live image is supposed to leave the layout steady. So I put the four Set calls into one small helper that both rules use, rather than replacing eight literals with eight property reads. The placeholder picture also has to follow: at a view height of 90, a preferred height of 100 is taller than the box holding it. I derive it as two fifths of the view height, which is exactly 100 for 250. The icon glyphs stay at font size 72, since a good glyph size is a matter of taste and not a fixed share of the box; a theme with very small views may want to revisit that.

With the defaults, both boxes get 300 by 250 and the picture gets 100, the same as now. Take a derived theme that wants 160 by 90. Under the present lines there is nothing to override except the whole method, and the inherited rules still give 300 by 250 with a 100-high picture. Under the new lines the two getters return 160 and 90, both boxes are pinned to 160 by 90, and the picture's preferred height becomes 36.

A few comments quote the old numbers as fixed, including the one on the barcode label that compares its 300 width to the camera box, so they need to speak of defaults instead. The barcode label itself keeps its own 300. A test should check that the plain theme still yields 300, 250 and 100, and that a subclass overriding both getters gets matching minimum and maximum values on both rules. I would not validate the values: a derived theme returning zero or a negative size is making a plain mistake in its own code.

@@ -22,6 +22,21 @@
     public partial class DefaultTheme2 : NWindows8Theme
     {
         #region Camera window related stuff
+        // Size of one camera view, shared by the camera image box and its placeholder. A derived
+        // theme can override these. They are read while the theme is being built, so an override
+        // must not depend on state set in the derived constructor.
+        protected virtual double CameraViewWidth { get { return 300d; } }
+        protected virtual double CameraViewHeight { get { return 250d; } }
+
+        // Equal min and max values pin the element to exactly the camera view size.
+        private void PinToCameraViewSize(NThemeRule rule)
+        {
+            rule.Set(NBoxElement.MinHeightProperty, CameraViewHeight);
+            rule.Set(NBoxElement.MinWidthProperty, CameraViewWidth);
+            rule.Set(NBoxElement.MaxHeightProperty, CameraViewHeight);
+            rule.Set(NBoxElement.MaxWidthProperty, CameraViewWidth);
+        }
+
         protected virtual void CreateCameraTheme()
         {
             // The camera container's top padding is one less than SecondaryButtonSize. With a size
@@ -38,28 +53,21 @@
             Border(rule, ThemeColors.DarkestGrey);
             BorderThickness(rule, new NMargins(1));
 
-            // Equal min and max values pin the camera image box to exactly 300 wide by 250 high,
-            // whatever image it holds. The black fill shows wherever the image does not cover the
-            // box.
+            // The camera image box keeps the camera view size, whatever image it holds. The black
+            // fill shows wherever the image does not cover the box.
             rule = GetRule(NImageBox.NImageBoxSchema,
                                    CreateUserClassContext("CameraRoundedPanel"));
-            rule.Set(NBoxElement.MinHeightProperty, 250d);
-            rule.Set(NBoxElement.MinWidthProperty, 300d);
-            rule.Set(NBoxElement.MaxHeightProperty, 250d);
-            rule.Set(NBoxElement.MaxWidthProperty, 300d);
+            PinToCameraViewSize(rule);
             rule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.Black));
             Border(rule, ThemeColors.DarkestGrey);
             BorderThickness(rule, new NMargins(1));
 
-            // The placeholder panel takes the same fixed 300 by 250 footprint as the camera image
-            // box, so swapping one for the other keeps the layout steady. Its transparent fill
-            // lets the parent's background show through.
+            // The placeholder panel takes the same fixed footprint as the camera image box, so
+            // swapping one for the other keeps the layout steady. Its transparent fill lets the
+            // parent's background show through.
             rule = GetRule(NStackPanel.NStackPanelSchema,
                                    CreateUserClassContext("PlaceHolder"));
-            rule.Set(NBoxElement.MinHeightProperty, 250d);
-            rule.Set(NBoxElement.MinWidthProperty, 300d);
-            rule.Set(NBoxElement.MaxHeightProperty, 250d);
-            rule.Set(NBoxElement.MaxWidthProperty, 300d);
+            PinToCameraViewSize(rule);
             rule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.Transparent));
 
             // Icon glyphs inside the placeholder use the icons font at size 72, bold.
@@ -68,11 +76,11 @@
             BorderThickness(rule, new NMargins(1));
 
             // This matches an image box reached through two InParentContext steps from a
-            // PlaceHolder-classed element. It gets a preferred height of 100 inside the 250-high
-            // placeholder.
+            // PlaceHolder-classed element. Its preferred height is two fifths of the camera view
+            // height, which is 100 for the default 250.
             rule = GetRule(NImageBox.NImageBoxSchema, InParentContext, InParentContext,
                                            CreateUserClassContext("PlaceHolder"));
-            rule.Set(NBoxElement.PreferredHeightProperty, 100d, true);
+            rule.Set(NBoxElement.PreferredHeightProperty, CameraViewHeight * 2 / 5, true);
 
             // Square secondary buttons take SecondaryButtonSize as both preferred width and
             // height, with 2 units of padding.
@@ -190,7 +198,7 @@
             rule = GetRule(NLabel.NLabelSchema,
                                   CreateUserClassContext("BarcodeDescriptionLabel"));
             // The barcode description label is pinned to a width of 300, the same value used for
-            // the signature and camera image boxes. Its text is grey on the lightest grey
+            // the signature image box and the default camera view. Its text is grey on the lightest grey
             // background.
             rule.Set(NBoxElement.MaxWidthProperty, 300d);
             rule.Set(NBoxElement.MinWidthProperty, 300d);
